Running the transport tests destroys the developer's own client configuration. The shared test server overwrites the client config file with an entry pointing at its local UDP port, and on process exit it deletes that file outright. Whatever was there before the run, such as a real server section or other settings, is lost. It also leaves behind an empty config directory that the run created. The run should only borrow the config file: afterwards the machine should be left exactly as it was found, including the file's original bytes.

The constructor of the shared server makes sure the config file's directory exists. It then writes a fresh `[server]` section whose `china` entry points at 127.0.0.1 and the UDP port the system picked. The ProcessExit handler disposes the server, deletes the temporary database and then calls `File.Delete(INIfiles.ConfigFile)`. Nothing records what the file held before. The config path is a fixed location, probably the same one the real client reads, so the tests silently swap out a developer's working configuration and then remove it. The cause is simple: the fixture treats that path as its own scratch file, when the path is really shared with the machine.

The fix is to remember the prior state when the fixture starts and put it back on exit. I read the existing file before it is overwritten and keep it in a `byte[]` field. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods. An INI written by the client may not be UTF-8, and a round trip through `ReadAllText`/`WriteAllText` could re-encode Chinese values or drop a BOM. A byte copy gives back exactly what was there. A null field means there was no file, and in that case deleting it on exit stays correct, as it is today.

The directory gets the same treatment. `Directory.CreateDirectory` is called whether or not the directory exists, so today a machine that had no config directory keeps an empty one after the tests. I record whether the directory existed before that call. On exit, if the fixture created it and it is empty once the test file is gone, I remove it. I check emptiness with `Directory.EnumerateFileSystemEntries(...).Any()`, because the client or other tests may have written logs or other files there during the run. Deleting a non-empty directory would be worse than leaving it. `Any()` comes from LINQ, which the file already uses through `Cast`/`Select`, so no new import is needed.

Order matters in the exit handler. The current code disposes the server and deletes the database before it touches the config. If `Server.Dispose()` or `File.Delete(db)` throws, for instance because the database file is still locked, the handler stops there. Under a restore-on-exit scheme that would leave the test entry in place of the user's file, which is the very thing I am fixing. So the config is restored first and the server teardown follows. The database delete and dispose themselves stay as they are.

I considered the simpler option of pointing the tests at a separate config path. `INIfiles.ConfigFile` belongs to the client library, though, and the client reads its server list from there. Redirecting it would mean changing code outside this fixture, or a setting the client depends on. Borrowing the path and restoring it keeps the client untouched. The directory path is computed once into a local, `configDir`, which the handler captures, so creation and removal use the same value.

Two examples. First, a developer has an existing config with its own `[server]` section. Today, after the tests that file no longer exists and the client has no server entry. With the change, the original bytes are read into `savedConfig` and the test entry is written during the run. On exit the original bytes are written back unchanged. Second, a fresh machine has neither the file nor its directory. Today the exit leaves an empty directory. With the change, `createdConfigDir` is true and `savedConfig` is null, so the handler deletes the file and then removes the directory, since nothing else is in it.

Nothing callers see changes. `Instance`, `Server`, `UdpPort` and `Login` keep their shapes. The shared fixture accessor and `StorageTests` keep using `TransportServer.Instance.Server` and `TransportServer.Login()` as before. During the run the config content is identical, so login and the company-list test behave the same. The new fields are private and readonly.

Some edge cases remain. If the process is killed without ProcessExit running, the original config is still lost, just as it is today; only a graceful exit restores it. If the original file is read-only, the write-back fails, but so would the initial `WriteAllText`, so the run stops before anything is replaced. I also extend the class summary so the borrowing is stated next to the port remark, and I comment the new fields and the restore order so the reasons are not lost.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// One server serves the whole test process. Its ports are chosen by the operating system and
-/// released just before the server binds them.
+/// released just before the server binds them. The client config file is pointed at this server
+/// for the run and put back as it was found when the process exits.
 /// </summary>
 public sealed class TransportServer
 {
     public static readonly TransportServer Instance = new TransportServer();
     public readonly ErpServer.Server Server;
     public readonly int UdpPort;
+    // Bytes of a client config file that existed before the run, or null if there was none.
+    readonly byte[] savedConfig;
+    // True when the run had to create the config directory itself.
+    readonly bool createdConfigDir;
 
     TransportServer()
     {
@@ -30,7 +35,12 @@
         // A random file name keeps separate runs from sharing one server database.
         string db = Path.Combine(Path.GetTempPath(), "erpserver-" + Guid.NewGuid().ToString("N") + ".db");
         Server = new ErpServer.Server(db, UdpPort, http);
-        Directory.CreateDirectory(Path.GetDirectoryName(INIfiles.ConfigFile));
+        string configDir = Path.GetDirectoryName(INIfiles.ConfigFile);
+        createdConfigDir = !Directory.Exists(configDir);
+        Directory.CreateDirectory(configDir);
+        // A config file already on the machine is kept byte for byte so it can be put back on exit;
+        // the run only borrows the path.
+        if (File.Exists(INIfiles.ConfigFile)) savedConfig = File.ReadAllBytes(INIfiles.ConfigFile);
         // Points the client's server entry at the local UDP port.
         File.WriteAllText(INIfiles.ConfigFile, $"[server]\nchina=127.0.0.1:{UdpPort}\n");
         // Registers this device under company demo. Login and the company-list test depend on it.
@@ -38,9 +48,19 @@
         // The static instance lives as long as the process, so cleanup is tied to process exit.
         AppDomain.CurrentDomain.ProcessExit += (s, e) =>
         {
+            // The config is restored first so a failure while closing the server or removing its
+            // database cannot leave the test entry in place of the user's file.
+            if (savedConfig != null)
+                File.WriteAllBytes(INIfiles.ConfigFile, savedConfig);
+            else
+            {
+                File.Delete(INIfiles.ConfigFile);
+                // A directory made only for this run is removed again once it is empty.
+                if (createdConfigDir && !Directory.EnumerateFileSystemEntries(configDir).Any())
+                    Directory.Delete(configDir);
+            }
             Server.Dispose();
             File.Delete(db);
-            File.Delete(INIfiles.ConfigFile);
         };
     }
 
